A lineup row holds each signer's airports and flight time as separate pieces, so a view that wants to show the trip at a glance has to stitch them together itself. The formatted flight time also goes stale: when the time changes, nothing tells the view that the "hh:mm" text changed too. We want each row to offer, for both offsigner and onsigner, one line of text such as "from - to (hh:mm)". It should use the airport codes when there is no airport description, show whatever part is known, and stay current along with the formatted times.

The row keeps the two journeys as loose parts. For each side there is a string of airport codes, a string describing the airports, and a nullable flight time, and each has a setter that does nothing beyond calling Set for its own property. The "hh:mm" text is computed from the flight time on every read. None of the lines I am changing puts route and time together, so a view that wants one compact text has to combine the parts itself and decide alone what to do when one is missing.

There is a second gap in the same lines, and it matters as soon as something computed is bound. The setter of RelieverTravelTime names only RelieverTravelTime when it calls Set. RelieverTravelTimeFormatted depends on that value but is a separate property, and the setter never announces it. A binding on the formatted text that was read while the time was null therefore has no reason from this setter to read again once the time arrives. The offsigner's setter has the same shape. A combined text built on top of this would inherit the staleness, so I treat both as one job.

I want a read-only text per side, computed from the parts on each read. The alternative is a stored string that gets filled in when travel details arrive. I reject that because the airport and time properties all have public setters, and a stored copy would be wrong whenever someone assigns one of them directly. Computing it leaves a single source of truth, and the only remaining duty is to announce it whenever a part changes.

Both sides should follow identical rules, so the composition goes into one private static method that takes the description, the codes and the already formatted time. Reusing the formatted time, and not formatting the TimeSpan again, means the combined line can never disagree with the text shown on its own. It also carries over the existing convention that hours are not capped: 1505 minutes reads "25:05" in both.

For the route, the description wins when it has any visible content, and otherwise the codes are used. I test for whitespace and not only for null, because a blank description is as useless to a reader as an absent one. I leave the description property itself alone. Copying codes into it would change what existing readers of the offsigner's description get, while doing the fallback inside the new text affects nobody who does not ask for it.

Take an offsigner with the description "Oslo - Manila" and a flight time of 785 minutes. Today the row gives "Oslo - Manila" from one property and "13:05" from another, and the view must join them. With the new property it reads "Oslo - Manila (13:05)". If the description is null and the codes are "OSL - MNL", the description property still returns null as it does now, while the combined text gives "OSL - MNL (13:05)".

The partial cases follow from the same method. With a route and no time the result is just the route, without empty brackets. With a time and no route it is just "13:05", without a stray pair of brackets around it. With neither, the formatted time is null and that null is returned, which matches how the formatted time already signals that there is nothing to show. A flight time of zero is still a set value, so it appears as "(00:00)"; suppressing it would make the combined text differ from the separate one.

On the notification side, six setters feed the two texts: codes, description and time for each signer. Each now looks at the result of Set and raises the dependent property only when the value really changed, so assigning the same value again stays quiet. Set probably already serves as a condition elsewhere in this class in just that way. The time setters raise two dependents, the formatted time and the combined text; the other four raise only the combined text. The codes have to be included even though they are merely a fallback, because for a row without a description they are the visible route.

That can announce slightly more than strictly needed. If the codes change while a description is present, the combined text is announced although its value is the same. I could compare the text before and after, but that costs more code than an extra read of a cheap string is worth. Likewise, when time and description are assigned one after the other, the combined text is announced twice, and a view may briefly show the new time beside the old route before the second assignment settles it.

Nothing here should touch the entity. These parts live in fields of the row, and the new lines only raise property changes; they never call AddConditionalIsDirty. Showing a journey is not an edit to the lineup, so a row must not become dirty because a flight time came in. The existing property names, types and returned values stay as they are, so code that reads OnboardAirportCodes or RelieverAirportCodes to decide whether a crew member has a route keeps getting the same answer.

I considered including the departure date in the line as well. It is not one of the values these setters manage, and bringing it in would raise questions about date format and about when the text has to be refreshed. Route and duration are a complete thought without it, so I leave the date out. Any view that wants the new text still has to bind to it, which is separate work.

A test should pin the four combinations of route and time for both signers, the fallback from a blank description to the codes, and a duration above 24 hours. It should also listen for property changes: setting RelieverTravelTime from null to 125 minutes must announce RelieverTravelTimeFormatted and the onsigner's combined text, setting the same value again must announce neither, and the offsigner's text must stay silent throughout. That last check matters because the two sides are near copies of each other, and a crossed name would be the easiest mistake to make.

@@ -531,18 +531,52 @@
         public string RelieverTravelTimeFormatted => RelieverTravelTime.HasValue ? $"{(int)RelieverTravelTime.Value.TotalHours:0#}:{RelieverTravelTime.Value.Minutes:0#}" : null;
 
         /// <summary>
+        /// The offsigner's route and flight time in one text, "from - to (hh:mm)". Only the known
+        /// part is shown when the other is missing; null when there is neither.
+        /// </summary>
+        public string OnboardTravelSummary => FormatTravelSummary(OnboardAirportCodesDesc, OnboardAirportCodes, OnboardTravelTimeFormatted);
+
+        /// <summary>
+        /// As <see cref="OnboardTravelSummary"/>, for the onsigner.
+        /// </summary>
+        public string RelieverTravelSummary => FormatTravelSummary(RelieverAirportCodesDesc, RelieverAirportCodes, RelieverTravelTimeFormatted);
+
+        private static string FormatTravelSummary(string airportCodesDesc, string airportCodes, string travelTimeFormatted)
+        {
+            // The codes stand in for a blank description, without being written into it.
+            var route = string.IsNullOrWhiteSpace(airportCodesDesc) ? airportCodes : airportCodesDesc;
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                return travelTimeFormatted;
+            }
+            return travelTimeFormatted == null ? route : $"{route} ({travelTimeFormatted})";
+        }
+
+        /// <summary>
         /// Set by the lineup; UpdateOnboardTravelDetails never falls back to these codes.
         /// </summary>
         public string OnboardAirportCodes
         {
             get { return _onboardAirportCodes; }
-            set { Set(() => OnboardAirportCodes, ref _onboardAirportCodes, value); }
+            set
+            {
+                if (Set(() => OnboardAirportCodes, ref _onboardAirportCodes, value))
+                {
+                    RaisePropertyChanged(() => OnboardTravelSummary);
+                }
+            }
         }
 
         public string OnboardAirportCodesDesc
         {
             get { return _onboardAirportCodesDesc; }
-            set { Set(() => OnboardAirportCodesDesc, ref _onboardAirportCodesDesc, value); }
+            set
+            {
+                if (Set(() => OnboardAirportCodesDesc, ref _onboardAirportCodesDesc, value))
+                {
+                    RaisePropertyChanged(() => OnboardTravelSummary);
+                }
+            }
         }
 
         /// <summary>
@@ -552,13 +586,25 @@
         public string RelieverAirportCodes
         {
             get { return _relieverAirportCodes; }
-            set { Set(() => RelieverAirportCodes, ref _relieverAirportCodes, value); }
+            set
+            {
+                if (Set(() => RelieverAirportCodes, ref _relieverAirportCodes, value))
+                {
+                    RaisePropertyChanged(() => RelieverTravelSummary);
+                }
+            }
         }
 
         public string RelieverAirportCodesDesc
         {
             get { return _relieverAirportCodesDesc; }
-            set { Set(() => RelieverAirportCodesDesc, ref _relieverAirportCodesDesc, value); }
+            set
+            {
+                if (Set(() => RelieverAirportCodesDesc, ref _relieverAirportCodesDesc, value))
+                {
+                    RaisePropertyChanged(() => RelieverTravelSummary);
+                }
+            }
         }
 
         public string OnboardFlightDetailsByAPI
@@ -580,13 +626,28 @@
         public TimeSpan? OnboardTravelTime
         {
             get { return _onboardTravelTime; }
-            set { Set(() => OnboardTravelTime, ref _onboardTravelTime, value); }
+            set
+            {
+                // Both texts are computed from the time, so they change with it.
+                if (Set(() => OnboardTravelTime, ref _onboardTravelTime, value))
+                {
+                    RaisePropertyChanged(() => OnboardTravelTimeFormatted);
+                    RaisePropertyChanged(() => OnboardTravelSummary);
+                }
+            }
         }
 
         public TimeSpan? RelieverTravelTime
         {
             get { return _relieverTravelTime; }
-            set { Set(() => RelieverTravelTime, ref _relieverTravelTime, value); }
+            set
+            {
+                if (Set(() => RelieverTravelTime, ref _relieverTravelTime, value))
+                {
+                    RaisePropertyChanged(() => RelieverTravelTimeFormatted);
+                    RaisePropertyChanged(() => RelieverTravelSummary);
+                }
+            }
         }
 
         /// <summary>
